The region query can only step downward from a city to its areas. Nothing lists the cities of a province, or every area in a province. Cascading region pickers and per-province reports need these lists, so each caller currently has to load and filter the full lists by hand.

Today the class offers the three whole lists, cached under separate keys. It also offers one upward walk, GetProvinceCityAreaId, and one downward filter, GetAreasByCityId, which keeps the cached areas whose CityId matches. Both directions rest on the CityId and ProvinceId links. Yet the only downward step starts at a city, so a province has no way in. A caller that has a province id has to call GetSysCities itself, filter by ProvinceId, and then call GetAreasByCityId once per city.

I want two province-level lookups written in the same style as GetAreasByCityId. The first, GetCitiesByProvinceId, filters the cached city list on ProvinceId. The second, GetAreasByProvinceId, builds the set of that province's city ids and filters the cached area list on it. I considered looping over GetAreasByCityId for each city, but that runs GetSysAreas and a full scan once per city. A single pass with a hash set is simpler and cheaper. Routing GetAreasByProvinceId through GetCitiesByProvinceId keeps the province-to-city rule in one place. The existing methods and their results stay as they are, so the area lookup by id in the example program keeps working unchanged.

Edge cases follow the convention of the existing filter. An unknown province id gives an empty list, not null and not an exception. An area whose city row is missing cannot be tied to any province, so GetAreasByProvinceId leaves it out. That matches how GetProvinceCityAreaId treats the same broken link. The header comment should describe the new lookups, and a comment in the method should note the dropped-orphan behaviour.

Take province 1 with cities 10 and 11, province 2 with city 20, and areas 100 (city 10), 101 (city 11) and 102 (city 20). Today, getting the areas of province 1 takes a hand-written filter plus two GetAreasByCityId calls. With the new methods, GetCitiesByProvinceId(1) gives cities 10 and 11, and GetAreasByProvinceId(1) gives areas 100 and 101. Province 99 gives an empty list from both. A test should pin down these three results and the exclusion of an area whose CityId matches no city.

@@ -3,7 +3,8 @@
  * and resolves an area upward through its parents. GetProvinceCityAreaId walks from area to city
  * to province by the CityId and ProvinceId links, and loads each list only when the step before it
  * succeeded. None of these methods evicts the keys, so region edits reach readers only once an
- * entry expires.
+ * entry expires. GetCitiesByProvinceId and GetAreasByProvinceId list downward from a province by
+ * the same links, filtering the cached lists, so an unknown province gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,19 @@
             // Filters the cached list of all areas, so an unknown cityId gives an empty list.
             return (await GetSysAreas()).Where(x => x.CityId == cityId).ToList();
         }
+
+        public async Task<List<SysCity>> GetCitiesByProvinceId(long provinceId)
+        {
+            // Filters the cached list of all cities, so an unknown provinceId gives an empty list.
+            return (await GetSysCities()).Where(x => x.ProvinceId == provinceId).ToList();
+        }
+
+        public async Task<List<SysArea>> GetAreasByProvinceId(long provinceId)
+        {
+            // Goes through the province's cities, so an area whose city row is missing is left out,
+            // as it is in GetProvinceCityAreaId.
+            var cityIds = (await GetCitiesByProvinceId(provinceId)).Select(x => x.Id).ToHashSet();
+            return (await GetSysAreas()).Where(x => cityIds.Contains(x.CityId)).ToList();
+        }
     }
 }
